When a flow test gets stuck, the failure says almost nothing. EnterRoom reports only "room not entered", Run only "job did not end", and a tap that waits in vain for the flow texts to go, or a WndAbout that stays open, gives no text at all. Finding the cause means rerunning under a debugger.

These failures should also tell what state the world is in at that moment: the windows and flow texts on the canvas, whether there is a room, what the stand-in server holds, and the relevant part of the captured log. Tests should be able to wait for their own conditions with the same report. Passing tests and existing calls must behave as before.

The waits in this class all end the same way: Until gives a bool, and an Assert.True turns false into a failure. In EnterRoom the only text is "room not entered", in Run it is "job did not end", and in Tap there is no text whatsoever. The check that WndAbout is gone is a bare Assert.False. Whoever reads such a failure learns which wait gave up, but not what the game was doing instead.

That matters because these are flow tests, where many causes lead to one symptom. A start that never shows WndMain may be sitting on another window, may have put up a flow text with a refusal, or may have thrown into the log. Those are different faults, and today they all produce the same three words. The world already has the facts at hand: OnCanvas gives the active children of the canvas, FlowTexts gives the messages, Room finds the room, and Logs is a list of type and text pairs. Nothing brings them together at the moment they are worth the most.

The moment is the important part. After the test has failed, the world is disposed, and Dispose stops the server and calls Reset, so the state is gone before anyone can look. The description therefore has to be taken right when the wait gives up, before the assertion throws, and has to travel inside the assertion message.

I consider putting the description into Until itself, since every wait passes through it. That does not work, because Until returns a bool and callers rely on that: tests wrap it in their own Assert.True, and a false result is a legitimate answer. Making it throw would change what they get. So Until stays exactly as it is, and next to it I put Expect, which takes the condition, the failure text and a timeout with the same default of 20, and fails with the report.

Expect is public because the tests have waits of their own, such as one for a painted colour or one for a dropped connection, and these deserve the same report. They need not move over now; the Assert.True around World.Until still compiles and does the same. Beneath it sits a private Check for a condition that is already decided, which is what the WndAbout test in EnterRoom needs: that one is not a wait, and turning it into one would quietly loosen it by granting extra frames.

The report must cost nothing when all is well. If I passed the description as a plain argument to Assert.True, it would be built on every tap and every job, walking the canvas and copying the log each time. Check therefore picks null when the condition holds and calls Describe only when it does not. No frame runs between the end of the wait and the description, so what is read is the state in which the wait failed.

The first part of the report is what a person would see. OnCanvas mixes windows and flow texts, so I filter out the children that carry a ComFlowText and list the rest by name, then list the messages from FlowTexts on a line of their own. An empty list reads "none", because a blank after the colon looks like a fault in the report. OnCanvas begins with a null-conditional look at UIManager.Instance, so a failure before the UI exists should still be describable. The room line says only whether there is a room; I leave its map out, as I would have to assume the map is already set on a half-entered room.

The second part is the server's side. A static method has no world to ask, and Tap and Run are static and called as such, so turning them into instance methods would break callers. Instead the class remembers the world whose server is running: the field current is set right after Server.Start and cleared right after Server.Stop. Without a running world the line reads "server: none", which covers the control tests that call World.Reset without necessarily making a world.

For a running world the report gives the login port and, for each map, its id and the number of cells the server holds. The lookup just above Until already reads Maps and Cells by id. I take Server.Gate while reading, since the server presumably fills those cells from its own threads, and I materialise the lines with ToList inside the lock so that no lazy query runs after it is released.

The log needs selection, since a start may well write a great deal. I copy Logs under its lock and work on the copy, because entries probably arrive from other threads too. The report states the number of entries and errors, then prints the last 15. It also prints the first error when that lies before those 15, since the first error is usually the cause and later ones its consequences. Each text is cut at 500 characters so that a stack trace cannot bury the rest.

Take a start that hangs with a child named WndLogin on the canvas, one flow text "refused", no room, and 40 log entries whose only error is at index 3. The present lines fail with "room not entered" and nothing further. With the new lines the message still starts with "room not entered", followed by "windows: WndLogin", "flow texts: refused", "room: none", the server lines, and "log: 40 entries, 1 errors". The tail starts at 40 minus 15, which is 25, so entry 3 is printed first and then entries 25 to 39. Were the error at index 30 instead, it would appear once, within the tail.

A short log is the other boundary. With 4 entries the subtraction gives minus 11, which Math.Max lifts to 0, so all 4 are printed, and no error index can be below 0, so none is printed twice. With no error at all FindIndex gives minus 1, and the check for a non-negative index keeps that from being used. An empty log leaves only the count line.

The existing texts "room not entered" and "job did not end" stay at the head of the message, so anyone searching for them still finds them. Tap and the WndAbout check gain a text where they have none. The order of steps stays too: Tap still waits before it sets the mouse, and Run still returns the inner exception of the task once it has ended. The one thing I treat as counting for an error is LogType.Error or LogType.Exception; warnings appear only if they fall within the tail.

A test should pin this down by calling World.Expect with a condition that is never true and a short timeout, catching the assertion exception, and checking that its message holds the given text, a window known to be open and the login port of the server. A second one could log an error followed by more than 15 further lines and check that the error is still reported. A third could pass a condition that already holds and see that nothing is thrown. One limit remains worth knowing: Logs is static, so a test that runs without a world of its own may see entries left from an earlier one in its report.

@@ -26,6 +26,12 @@
         public readonly StandInServer Server = new();
         public static readonly List<(LogType type, string text)> Logs = new();
 
+        /// <summary>How many of the last log entries a failure shows, and how many characters of each.</summary>
+        const int LogTail = 15, LogClip = 500;
+
+        /// <summary>The world whose server runs now, for the report of a failure; null between worlds.</summary>
+        static World current;
+
         public World(bool boot = true)
         {
             FrameLoop.Bind();
@@ -36,6 +42,7 @@
             typeof(Log4UnitySetup).GetProperty(nameof(Log4UnitySetup.DefaultHandle))!.SetValue(null, null);
             Application.persistentDataPath = Directory.CreateTempSubdirectory("flow").FullName;
             Server.Start();
+            current = this;
             AppConst.SocketAddress = AppConst.LogAdress = "127.0.0.1";
             AppConst.SocketPort = Server.LoginPort;
             example.Assets.Register();
@@ -53,9 +60,9 @@
         /// <summary>Runs frames until the start has entered the room and shown WndMain; closes WndAbout shown over the map.</summary>
         public GameRoom EnterRoom()
         {
-            Assert.True(Until(() => Shown("WndMain")), "room not entered");
+            Expect(() => Shown("WndMain"), "room not entered");
             if (Shown("WndAbout")) Tap(example.Assets.CloseButton.x, example.Assets.CloseButton.y);
-            Assert.False(Shown("WndAbout"));
+            Check(!Shown("WndAbout"), "WndAbout not closed");
             return Room;
         }
 
@@ -83,6 +90,69 @@
         }
 
         public static bool Until(Func<bool> condition, float timeout = 20) => FrameLoop.RunUntil(condition, timeout);
+
+        /// <summary>Runs frames until the condition holds; when it does not in time, fails with the text given
+        /// and the state the world is in at that moment.</summary>
+        public static void Expect(Func<bool> condition, string failure, float timeout = 20) =>
+            Check(Until(condition, timeout), failure);
+
+        /// <summary>Fails with the text given and the state of the world unless ok; the state is read on failure only.</summary>
+        static void Check(bool ok, string failure) =>
+            Assert.True(ok, ok ? null : failure + Environment.NewLine + Describe());
+
+        /// <summary>What a failure tells of the world: the canvas, the room, the server and the log.</summary>
+        static string Describe()
+        {
+            var windows = OnCanvas().Where(t => t.GetComponent<ComFlowText>() == null).Select(t => t.name);
+            var lines = new List<string>
+            {
+                "windows: " + Listed(windows),
+                "flow texts: " + Listed(FlowTexts()),
+                "room: " + (Room == null ? "none" : "present"),
+            };
+            lines.AddRange(DescribeServer());
+            lines.AddRange(DescribeLog());
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        static string Listed(IEnumerable<string> items)
+        {
+            var text = string.Join(", ", items);
+            return text.Length == 0 ? "none" : text;
+        }
+
+        /// <summary>The running server's login port and how many cells it holds for each map.</summary>
+        static IEnumerable<string> DescribeServer()
+        {
+            if (current == null) return new[] { "server: none" };
+            lock (current.Server.Gate)
+                return current.Server.Maps
+                    .Select(m => $"  map {m.Id}: {m.Cells.Count} cells")
+                    .Prepend($"server: login port {current.Server.LoginPort}")
+                    .ToList();
+        }
+
+        /// <summary>The last log entries, and before them the first error when it is older than those.</summary>
+        static IEnumerable<string> DescribeLog()
+        {
+            List<(LogType type, string text)> logs;
+            lock (Logs) logs = Logs.ToList();
+            var tail = Math.Max(0, logs.Count - LogTail);
+            var firstError = logs.FindIndex(l => IsError(l.type));
+            var lines = new List<string> { $"log: {logs.Count} entries, {logs.Count(l => IsError(l.type))} errors" };
+            if (firstError >= 0 && firstError < tail) lines.Add(Entry(firstError, logs[firstError].type, logs[firstError].text));
+            for (var i = tail; i < logs.Count; i++)
+                lines.Add(Entry(i, logs[i].type, logs[i].text));
+            return lines;
+        }
+
+        static bool IsError(LogType type) => type == LogType.Error || type == LogType.Exception;
+
+        static string Entry(int index, LogType type, string text)
+        {
+            if (text.Length > LogClip) text = text.Substring(0, LogClip) + "...";
+            return $"  #{index} {type}: {text}";
+        }
 
         /// <summary>Windows and flow texts on the UI canvas, shown now.</summary>
         public static IEnumerable<Transform> OnCanvas() => UIManager.Instance?.UICanvas is { } c
@@ -98,7 +168,7 @@
         /// after the flow texts, which would take the tap, have gone.</summary>
         public static void Tap(float x, float y)
         {
-            Assert.True(Until(() => !FlowTexts().Any()));
+            Expect(() => !FlowTexts().Any(), $"flow texts did not go, no tap at {x}, {y}");
             var p = new Vector2(x, y);
             Input.SetMouse(p);
             Input.SetTouches(new Touch { fingerId = 0, position = p });
@@ -111,7 +181,7 @@
         public static Exception Run(Func<UniTask> job, float timeout = 20)
         {
             var task = Await(job);
-            Assert.True(Until(() => task.IsCompleted, timeout), "job did not end");
+            Expect(() => task.IsCompleted, "job did not end", timeout);
             return task.Exception?.InnerException;
         }
 
@@ -132,6 +202,7 @@
         public void Dispose()
         {
             Server.Stop();
+            current = null;
             Reset();
             AppConst.SocketPort = 8101;
             AppConst.ForceUser = null;
